Fetching and accepting the notice-control state are handled by two nearly identical blocks. Each sends the stored customer number and reads a true/false reply. They should share one path, so that how the customer number is sent and how the reply is read cannot drift apart.

GetNoticeControlDataAsync and AcceptNoticeControlDataAsync differ only in the endpoint string. Each one builds a CodeUnitRequest whose only field is pCustomerNo, taken from Helpers.Settings.CustomerNo. Each awaits _requestProvider.CodeUnitAsync, lower-cases result.return_value and passes it to System.Convert.ToBoolean. The comment that explains the parsing rules sits on only one of the two copies, although both behave the same way. If one copy gains a fix, for example to the request fields or to how the reply is read, the other can easily be missed.

I want one private async method that takes the endpoint path. It builds the customer-number request, awaits the call and returns the parsed boolean. Both public methods then become one-line calls that pass their own path. I am not folding GetPicturesPathAsync or GetEventsAsync into this helper. Those calls send different request fields and deserialize JSON, so a shared helper would need parameters for things they do not share. The helper is deliberately narrow: it covers the customer-number boolean calls.

Dropping async from the two public methods does not change their signatures, which still return Task<bool>, so the ISettingsService registration keeps working. Failures still arrive through the returned task, because the helper is async. A null return_value, or a missing setting that throws, still faults the task rather than throwing synchronously. The comment about true/false parsing moves into the helper so that it covers both calls. A test should check that each public method sends the right endpoint path with pCustomerNo set. It should also check that a "True" reply gives true and that a non-boolean reply still fails with FormatException.

For example, a return_value of "True" becomes "true" and both calls yield true, as they do now. A return_value of "yes" makes Convert.ToBoolean throw FormatException, before and after the change, for either endpoint.

@@ -54,28 +54,14 @@
             return carouselItems;
         }
 
-        public async Task<bool> GetNoticeControlDataAsync()
+        public Task<bool> GetNoticeControlDataAsync()
         {
-            CodeUnitRequest codeUnitRequest = new CodeUnitRequest
-            {
-                pCustomerNo = Helpers.Settings.CustomerNo
-            };
-            var result = await _requestProvider.CodeUnitAsync("ws/v1/FidEML/GetNoticeControlData", codeUnitRequest);
-            // return_value must read true or false. Any other text makes Convert.ToBoolean throw a
-            // FormatException, and a null value throws before conversion.
-            bool isNoticeControl = System.Convert.ToBoolean(result.return_value.ToLower());
-            return isNoticeControl;
+            return SendCustomerNoticeRequestAsync("ws/v1/FidEML/GetNoticeControlData");
         }
 
-        public async Task<bool> AcceptNoticeControlDataAsync()
+        public Task<bool> AcceptNoticeControlDataAsync()
         {
-            CodeUnitRequest codeUnitRequest = new CodeUnitRequest
-            {
-                pCustomerNo = Helpers.Settings.CustomerNo
-            };
-            var result = await _requestProvider.CodeUnitAsync("ws/v1/FidEML/AcceptNoticeControlData", codeUnitRequest);
-            bool accepted = System.Convert.ToBoolean(result.return_value.ToLower());
-            return accepted;
+            return SendCustomerNoticeRequestAsync("ws/v1/FidEML/AcceptNoticeControlData");
         }
 
         /// <summary>
@@ -88,5 +74,18 @@
             Helpers.Settings.RememberMe = rememberMe;
             return Task.FromResult(true);
         }
+
+        // Sends the stored customer number to a notice-control endpoint and reads its boolean reply.
+        async Task<bool> SendCustomerNoticeRequestAsync(string endpoint)
+        {
+            CodeUnitRequest codeUnitRequest = new CodeUnitRequest
+            {
+                pCustomerNo = Helpers.Settings.CustomerNo
+            };
+            var result = await _requestProvider.CodeUnitAsync(endpoint, codeUnitRequest);
+            // return_value must read true or false. Any other text makes Convert.ToBoolean throw a
+            // FormatException, and a null value throws before conversion.
+            return System.Convert.ToBoolean(result.return_value.ToLower());
+        }
     }
 }
